The schedule tab of the league team info popup only ever asks for the server's current weekday, so the popup offers no way to look at a team's fixtures on another day. Let the player step to the previous or next day, wrapping around the week, and jump back to today. A day chosen this way should survive a visit to the statistics tab, while opening the popup afresh starts on today again. The day controls belong to the schedule tab only. Popup layouts without these controls must keep working as they do now.

The popup hands the schedule panel two things: a weekday and the team number. The team number comes from whoever opens the popup, but the weekday is always read from GamePlayer.Instance.serverTime at the moment the panel is initialised. The panel can evidently be asked for any weekday, since that is its first argument, yet the popup never asks for anything but today. That is the gap: the capability is in the call, and nothing in the popup lets the player use it.

The tab handlers make it slightly harder than adding two buttons. Both OnClickLeagueSchedule and OnClickLeagueStatistics switch tabs by calling Init again with the stored team number, so a tab switch and a fresh opening are the same operation. If I clear the chosen day in Init, looking at the statistics and coming back loses it; if I do not clear it there, a day chosen for one team may leak into the next opening, as the popup object is probably reused. So the two cases need separating: Init keeps its signature, stores the team, forgets any chosen day and then shows the tab, and a private ShowTab does the drawing for both Init and the click handlers.

For the state itself I prefer a nullable DayOfWeek over a plain one. A plain field filled in Init would freeze today at opening time, whereas the present code reads the server's day again on every switch. With null meaning that the server's day applies, a player who never touches the day controls gets exactly the weekday passed today, even if the date rolls over while the popup is open. An offset from today would also preserve that, but then a chosen Tuesday would turn into Wednesday after midnight on the next redraw, which is worse than holding on to the day the player picked.

Stepping is arithmetic on the enum, where Sunday is 0 and Saturday is 6. Adding the step, then seven, then taking the remainder by seven keeps the result in range in both directions; without the extra seven, going back from Sunday would give minus one, because the C# remainder keeps the sign. The step starts from the day currently in effect, so the first press moves relative to the server's day and later presses relative to the chosen one.

Take a server day of Saturday and a popup opened with Schedule for team 3. Under the present lines the schedule panel gets Saturday and 3, and pressing the statistics tab and then the schedule tab gives Saturday and 3 again. Under the new lines the opening still gives Saturday and 3. Pressing next computes (6 + 1 + 7) % 7, which is 0, so the panel gets Sunday and 3; going to the statistics and back still gives Sunday. Pressing previous from that Sunday computes (0 - 1 + 7) % 7, which is 6, and returns to Saturday.

The controls need to appear only where they mean something. One object holds the step buttons and is active only on the schedule tab; a second, the button back to today, is active only on that tab and only while the day in effect differs from the server's. Both are inspector references, and an existing popup layout has nothing assigned to them, so each is checked for null before it is toggled. A layout without them therefore behaves as before, and the buttons have to be placed and wired to the new click handlers in the prefab before a player sees anything new.

I considered leaving the day to the schedule panel instead. It may well have some day handling of its own, and that still has to be checked, because two competing sets of day buttons would be confusing. Still, the popup is what chooses the weekday argument and what re-initialises the panel on each tab switch, so a choice held only inside the panel would probably be overwritten by the next call from here. Holding it in the popup puts the decision where the argument is already made.

Callers are unaffected. TeamAnalysisUI opens the popup with either Schedule or Statistics, and the enum, the Init signature and both existing handlers keep their names and parameters. The statistics handler keeps its unused GameObject parameter, since a button in the prefab is probably bound to it. The comment at the top of the file says that the click handlers re-run Init, which stops being true, so it has to describe the new split.

A test should pin down the weekday that reaches the schedule panel: today after opening, Sunday after stepping forward from Saturday, Saturday after stepping back from Sunday, and the chosen day after a round trip through the statistics tab. It should also check that a second Init returns to today, that the button back to today does the same and then hides itself, that the day controls are inactive on the statistics tab, and that nothing throws when neither control is assigned.

@@ -1,9 +1,10 @@
 /*
  * League team info popup with a schedule tab and a statistics tab. Init stores the team number and
  * shows the team name from the cached league teams. For each configured tab object it toggles the
- * selected and unselected buttons and the content to match the requested type. The click handlers
- * re-run Init with the stored team number to switch tabs, and each content panel is initialised
- * through its own component.
+ * selected and unselected buttons and the content to match the requested type. The tab click
+ * handlers redraw for the stored team number, and each content panel is initialised through its own
+ * component. The schedule tab starts on the server's day and can be stepped to other days; the
+ * picked day is kept across tab switches and dropped by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,33 @@
     [SerializeField]
     private List<TeamAnalysisLeagueInfoObject> InfoObjects;
 
+    // Optional: holds the day step buttons, shown only on the schedule tab.
+    [SerializeField]
+    private GameObject ScheduleDayControls;
+
+    // Optional: button back to the server's day, shown only while another day is picked.
+    [SerializeField]
+    private GameObject ScheduleTodayButton;
+
+    private const int DaysInWeek = 7;
+
     private int mTeamNo;
+
+    // Day picked in this popup; null follows the server's day.
+    private DayOfWeek? mPickedDay;
 
     public void Init(LeagueInfoPopupType type, int teamNo)
     {
         this.mTeamNo = teamNo;
-        LeagueTeamInfo info = GamePlayer.Instance.LeagueComponent.cLeagueTeams[teamNo];
+        this.mPickedDay = null;
+        this.ShowTab(type);
+    }
+
+    private void ShowTab(LeagueInfoPopupType type)
+    {
+        LeagueTeamInfo info = GamePlayer.Instance.LeagueComponent.cLeagueTeams[this.mTeamNo];
         this.TeamName.text = info.strName;
+        this.UpdateDayControls(type == LeagueInfoPopupType.Schedule);
         foreach (TeamAnalysisLeagueInfoObject obj2 in this.InfoObjects)
         {
             obj2.SelectedButton.SetActive(type == obj2.type);
@@ -46,12 +67,54 @@
 
     public void OnClickLeagueSchedule()
     {
-        this.Init(LeagueInfoPopupType.Schedule, this.mTeamNo);
+        this.ShowTab(LeagueInfoPopupType.Schedule);
     }
 
     public void OnClickLeagueStatistics(GameObject panel)
     {
-        this.Init(LeagueInfoPopupType.Statistics, this.mTeamNo);
+        this.ShowTab(LeagueInfoPopupType.Statistics);
+    }
+
+    public void OnClickPreviousDay()
+    {
+        this.StepScheduleDay(-1);
+    }
+
+    public void OnClickNextDay()
+    {
+        this.StepScheduleDay(1);
+    }
+
+    public void OnClickToday()
+    {
+        this.mPickedDay = null;
+        this.ShowTab(LeagueInfoPopupType.Schedule);
+    }
+
+    private void StepScheduleDay(int step)
+    {
+        // Adding a full week keeps the remainder positive when stepping back from Sunday.
+        int day = ((int)this.GetScheduleDay() + step + DaysInWeek) % DaysInWeek;
+        this.mPickedDay = (DayOfWeek)day;
+        this.ShowTab(LeagueInfoPopupType.Schedule);
+    }
+
+    private DayOfWeek GetScheduleDay()
+    {
+        return this.mPickedDay ?? GamePlayer.Instance.serverTime.DayOfWeek;
+    }
+
+    private void UpdateDayControls(bool isSchedule)
+    {
+        if (this.ScheduleDayControls != null)
+        {
+            this.ScheduleDayControls.SetActive(isSchedule);
+        }
+        if (this.ScheduleTodayButton != null)
+        {
+            bool isToday = this.GetScheduleDay() == GamePlayer.Instance.serverTime.DayOfWeek;
+            this.ScheduleTodayButton.SetActive(isSchedule && !isToday);
+        }
     }
 
     private void ShowLeagueSchedulePanel(GameObject panel)
@@ -59,7 +122,7 @@
         TeamAnalysisSchedulePanel component = panel.GetComponent<TeamAnalysisSchedulePanel>();
         if (component != null)
         {
-            component.Init(GamePlayer.Instance.serverTime.DayOfWeek, this.mTeamNo);
+            component.Init(this.GetScheduleDay(), this.mTeamNo);
         }
     }
 
